When a trim or extend attempt is left unresolved, the reason given can be untrue. A distance to the naked node that was never measured, or a hang too short to judge, is reported as a tail still at the node. An endpoint move that was never measured reads as no meaningful move, while moves that were measured and fell short can read as no evidence. Each of these cases should get a truthful reason, and the verdict should carry the distance and move it judged, not just the thresholds. Which attempts count as resolved must not change.

The verdict has two jobs: say whether an attempt resolved the issue, and say why. The first job is done carefully. The second is not, because the rule treats a missing measurement and a poor measurement as the same thing once it picks the reason.

The cause is the way NaN is used. A NaN distance or move means the value was not measured, and the rule relies on NaN comparing false so that it never resolves anything. That is a sound safety property for Resolved. But the false result then goes straight into the choice of reason, and by then nothing remembers whether it came from a small number or from no number at all.

The naked node branch shows this most clearly. It has two reasons, vacated or tail at the node. The flag behind them is false in three situations: the nearest endpoint really is too close, the distance is NaN, or the hang is not above the equal-point tolerance. Only the first supports the claim that the tail is still there. In the other two the rule states something about geometry that it did not establish.

Take a hang of 0.4 with an equal-point tolerance of 0.001, a known naked node and a NaN distance. The vacate threshold is 0.2, the comparison is false, and today the reason is NotResolved_TailAtNakedNode. Under the new rule the attempt is still unresolved, but the reason becomes NotResolved_NakedNodeDistanceNotMeasured. With a measured distance of 0.05 the old reason stays, because there it is true.

The coincidence branch has the same flaw one step later. With matched ends, a hang of 0.4, a start move of 0.05 and an end move of NaN, the bar is 0.2 and neither comparison passes. Today that reads NotResolved_NoMeaningfulMove, although the end may have moved well past the bar. I want NotResolved_EndpointMoveNotMeasured there. When the ends do not match, that finding is enough on its own, so NotResolved_EndsNotMatched keeps its priority whatever the moves look like.

The last branch errs in the opposite direction. If neither the naked node nor coincidence is known and both moves are measured as 0.05 and 0.02 against the same 0.2 bar, the reason today is NotResolved_NoEvidence. There is evidence: both endpoints were measured and neither went far enough. NotResolved_NoMeaningfulMove already says exactly that, so I reuse it and leave NoEvidence for the case where at least one move is missing.

A meaningful move needs only one endpoint, but the absence of one needs both. So one measured move at or above the bar is enough to accept, even if the other is NaN, while a claim that nothing moved meaningfully requires both values. That is why the measured flag for moves demands both endpoints, and why it is consulted only after the meaningful test has failed.

I also want the verdict to carry the numbers. Its thresholds are there, but the distance and the move held against them are not, so whoever reads a verdict has to go back to the input to see how close the call was. I add the nearest distance, the largest measured move, and flags for the hang and the two kinds of measurement. The distance is NaN on the verdict when the naked node was not captured, even if the input holds a number, because the rule does not use that number in that case.

The largest move needs a small helper. Math.Max returns NaN if either argument is NaN, so using it directly would lose a good start move of 0.3 whenever the end was not measured, and an attempt that resolves today would stop resolving. The helper passes over the missing side and gives NaN only when both are missing. Comparing that one value with the bar then gives the same answer as the present pair of comparisons joined by or.

The hang check comes before the distance check when choosing a naked node reason. If the hang is not above the tolerance, no distance could have made it count as vacated, so asking for a measurement would point at the wrong problem. I word the reason as not above the tolerance instead of within it, since the equal case belongs there and a NaN hang also fails the greater-than comparison. The wording is true for all of them.

An alternative is to make the measurements nullable, as EndsMatched already is. That would state the distinction in the type, but it changes the input properties that callers fill in, and NaN is already documented as the marker for unmeasured. Another is to let an unmeasured naked node fall through to coincidence or to moves. I reject that because it would change which attempts resolve; the naked node is meant to be decisive once it is captured, and this work is about telling the truth, not about a more lenient rule.

For the structure, two of the branches now have four possible reasons or close to it, and nested conditional expressions stop being readable there. I give the naked node and coincidence branches a private method each, with the order of checks written out. The move-only branch has three outcomes, so it can stay a conditional in the style already used. Resolved is still assigned in each branch exactly as it is now, which keeps the decision visibly separate from its explanation.

On the calling side, the review view model takes Resolved as its success flag and Reason as the success reason, and the bulk executor puts Reason into its outcome when the attempt is resolved or when the command has no error message. Both keep working as they are and pick up the more accurate text. It still has to be checked whether anything groups or filters on the old reason strings, and whether a verdict is ever serialised whole, since the new values can be NaN and some JSON settings refuse that.

Tests should pin each new reason and its neighbour: a NaN distance against 0.05, a hang equal to the tolerance against one just above it, matched ends with one missing move against two small ones, and the move-only case with both moves measured against one missing. Boundary cases matter too: a distance or move of exactly 0.2 for a 0.4 hang still resolves where the other conditions hold. One more test should feed a start move of 0.3 and a NaN end move with matched ends and no naked node, expecting it to resolve with 0.3 as the largest move, because that is where a careless maximum would break the rule.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The distance from the pre-repair naked node to the nearest endpoint of either edge after the command
-    /// (NaN when it was not measured).
+    /// (NaN when it was not measured). NaN is reported as a missing measurement, never as a tail still at the
+    /// naked node.
     /// </summary>
     public double NearestEndpointToNakedNode { get; set; } = double.NaN;
 
@@ -63,10 +64,37 @@
 
     /// <summary>True when the nearest endpoint is at least <see cref="NakedNodeVacateThreshold"/> away from the naked node.</summary>
     public bool NakedNodeVacated { get; set; }
+
+    /// <summary>
+    /// True when the hang length is above the equal-point tolerance; otherwise it can never count as vacated.
+    /// </summary>
+    public bool HangAboveTolerance { get; set; }
+
+    /// <summary>True when the naked node was captured and the distance to it was measured.</summary>
+    public bool NakedNodeDistanceMeasured { get; set; }
+
+    /// <summary>
+    /// The distance held against <see cref="NakedNodeVacateThreshold"/> (NaN when
+    /// <see cref="NakedNodeDistanceMeasured"/> is false).
+    /// </summary>
+    public double NearestEndpointToNakedNode { get; set; } = double.NaN;
+
     /// <summary>
     /// True when either endpoint moved at least MeaningfulMoveThreshold.
     /// </summary>
     public bool MeaningfulEndpointMove { get; set; }
+
+    /// <summary>
+    /// True when both endpoint moves were measured, so the lack of a meaningful move is a finding and not a gap.
+    /// </summary>
+    public bool EndpointMovesMeasured { get; set; }
+
+    /// <summary>
+    /// The larger measured endpoint move, held against <see cref="MeaningfulMoveThreshold"/> (NaN when neither
+    /// was measured).
+    /// </summary>
+    public double LargestEndpointMove { get; set; } = double.NaN;
+
     public double NakedNodeVacateThreshold { get; set; }
     public double MeaningfulMoveThreshold { get; set; }
 }
@@ -86,6 +114,13 @@
     public const string ReasonResolvedMeaningfulMoveOnly = "Resolved_MeaningfulMoveOnly";
     public const string ReasonNotResolvedNoEvidence = "NotResolved_NoEvidence";
 
+    /// <summary>The naked node was captured, but the hang is not above the equal-point tolerance.</summary>
+    public const string ReasonNotResolvedHangNotAboveTolerance = "NotResolved_HangNotAboveTolerance";
+    /// <summary>The naked node was captured, but no distance to it was measured after the command.</summary>
+    public const string ReasonNotResolvedNakedNodeDistanceNotMeasured = "NotResolved_NakedNodeDistanceNotMeasured";
+    /// <summary>The ends match, but an endpoint move was not measured and no measured one is meaningful.</summary>
+    public const string ReasonNotResolvedEndpointMoveNotMeasured = "NotResolved_EndpointMoveNotMeasured";
+
     /// <summary>Half the flagged issue's own hang length.</summary>
     public static double NakedNodeVacateThreshold(double originalHangDistance)
         => 0.5 * originalHangDistance;
@@ -98,9 +133,18 @@
         => originalHangDistance > equalPointTolerance ? 0.5 * originalHangDistance : verySmallNodeIssueLength;
 
     /// <summary>
+    /// The larger of the two endpoint moves, passing over one that was not measured; NaN when neither was.
+    /// </summary>
+    private static double LargestMeasuredMove(double startEndpointMove, double endEndpointMove)
+        => double.IsNaN(startEndpointMove)
+            ? endEndpointMove
+            : double.IsNaN(endEndpointMove) ? startEndpointMove : Math.Max(startEndpointMove, endEndpointMove);
+
+    /// <summary>
     /// Applies the verdict rule. When the naked node was captured, whether it was vacated is the decisive evidence
     /// and coincidence is not consulted. Otherwise, when coincidence was measured, the ends must match and an
     /// endpoint must have moved meaningfully; when neither is known, a meaningful move alone stands in as evidence.
+    /// An unresolved item whose deciding measurement was never taken is reported apart from one that fell short.
     /// </summary>
     public static TrimExtendVerdict Decide(TrimExtendVerdictInput input)
     {
@@ -114,13 +158,18 @@
         bool coincidenceKnown = input.CommandSuccessful && input.EndsMatched.HasValue;
 
         double naked_node_vacate_threshold = NakedNodeVacateThreshold(input.OriginalHangDistance);
-        // A hang no longer than the equal-point tolerance can never count as vacated, and a NaN
-        // distance compares false, so neither resolves.
-        bool naked_node_vacated = input.NakedNodeKnown && input.OriginalHangDistance > input.EqualPointTolerance && input.NearestEndpointToNakedNode >= naked_node_vacate_threshold;
+        // A hang no longer than the equal-point tolerance can never count as vacated, nor can a distance that
+        // was not measured, so neither resolves; both are kept apart from a tail found still at the node.
+        bool hangAboveTolerance = input.OriginalHangDistance > input.EqualPointTolerance;
+        bool nakedNodeDistanceMeasured = input.NakedNodeKnown && !double.IsNaN(input.NearestEndpointToNakedNode);
+        bool naked_node_vacated = nakedNodeDistanceMeasured && hangAboveTolerance && input.NearestEndpointToNakedNode >= naked_node_vacate_threshold;
 
         double meaningfulMoveThreshold = MeaningfulMoveThreshold(input.OriginalHangDistance, input.EqualPointTolerance, input.VerySmallNodeIssueLength);
-        // NaN moves compare false, so unmeasured endpoints never count as a meaningful move.
-        bool meaningfulMove = input.StartEndpointMove >= meaningfulMoveThreshold || input.EndEndpointMove >= meaningfulMoveThreshold;
+        // One measured endpoint can prove a meaningful move, but ruling one out takes both. NaN compares
+        // false, so unmeasured endpoints never count as a meaningful move.
+        double largestEndpointMove = LargestMeasuredMove(input.StartEndpointMove, input.EndEndpointMove);
+        bool endpointMovesMeasured = !double.IsNaN(input.StartEndpointMove) && !double.IsNaN(input.EndEndpointMove);
+        bool meaningfulMove = largestEndpointMove >= meaningfulMoveThreshold;
 
         bool resolved;
         string reason;
@@ -132,19 +181,19 @@
         else if (input.NakedNodeKnown)
         {
             resolved = naked_node_vacated;
-            reason = naked_node_vacated ? ReasonResolvedTailVacatedNakedNode : ReasonNotResolvedTailAtNakedNode;
+            reason = NakedNodeReason(naked_node_vacated, hangAboveTolerance, nakedNodeDistanceMeasured);
         }
         else if (coincidenceKnown)
         {
             resolved = endsMatchedForVerdict && meaningfulMove;
-            reason = resolved
-                ? ReasonResolvedEndsMatchedMeaningfulMove
-                : endsMatchedForVerdict ? ReasonNotResolvedNoMeaningfulMove : ReasonNotResolvedEndsNotMatched;
+            reason = CoincidenceReason(endsMatchedForVerdict, meaningfulMove, endpointMovesMeasured);
         }
         else
         {
             resolved = meaningfulMove;
-            reason = meaningfulMove ? ReasonResolvedMeaningfulMoveOnly : ReasonNotResolvedNoEvidence;
+            reason = meaningfulMove
+                ? ReasonResolvedMeaningfulMoveOnly
+                : endpointMovesMeasured ? ReasonNotResolvedNoMeaningfulMove : ReasonNotResolvedNoEvidence;
         }
 
         return new TrimExtendVerdict
@@ -154,9 +203,46 @@
             EndsMatched = endsMatchedForVerdict,
             CoincidenceKnown = coincidenceKnown,
             NakedNodeVacated = naked_node_vacated,
+            HangAboveTolerance = hangAboveTolerance,
+            NakedNodeDistanceMeasured = nakedNodeDistanceMeasured,
+            NearestEndpointToNakedNode = nakedNodeDistanceMeasured ? input.NearestEndpointToNakedNode : double.NaN,
             MeaningfulEndpointMove = meaningfulMove,
+            EndpointMovesMeasured = endpointMovesMeasured,
+            LargestEndpointMove = largestEndpointMove,
             NakedNodeVacateThreshold = naked_node_vacate_threshold,
             MeaningfulMoveThreshold = meaningfulMoveThreshold
         };
     }
+
+    /// <summary>The reason when the naked node decides; a hang too short to judge outranks a missing distance.</summary>
+    private static string NakedNodeReason(bool vacated, bool hangAboveTolerance, bool distanceMeasured)
+    {
+        if (vacated)
+        {
+            return ReasonResolvedTailVacatedNakedNode;
+        }
+
+        if (!hangAboveTolerance)
+        {
+            return ReasonNotResolvedHangNotAboveTolerance;
+        }
+
+        return distanceMeasured ? ReasonNotResolvedTailAtNakedNode : ReasonNotResolvedNakedNodeDistanceNotMeasured;
+    }
+
+    /// <summary>The reason when coincidence decides; unmatched ends settle it whatever the moves were.</summary>
+    private static string CoincidenceReason(bool endsMatched, bool meaningfulMove, bool endpointMovesMeasured)
+    {
+        if (!endsMatched)
+        {
+            return ReasonNotResolvedEndsNotMatched;
+        }
+
+        if (meaningfulMove)
+        {
+            return ReasonResolvedEndsMatchedMeaningfulMove;
+        }
+
+        return endpointMovesMeasured ? ReasonNotResolvedNoMeaningfulMove : ReasonNotResolvedEndpointMoveNotMeasured;
+    }
 }
